Code that hosts the range picker has no way to find out when the user changes the range. It can only read the bounds again at some later point. The control should announce every change to either bound. Assigning a whole range at once should be announced once, not once per bound, so that dependent settings or previews can update immediately and only once.

Today the only reaction to a bound changing is internal. numMax_ValueChanged moves numMin.Maximum, and numMin_ValueChanged moves numMax.Minimum, to keep the two spinners at least myTartományMinimálisKülönbség apart. The spinners are private fields, so a form that uses the control cannot subscribe to their ValueChanged events. It also has no notification of its own to subscribe to. The control's whole job is to hand a range to its owner, so a change notification is the natural thing to add.

I want a public event, raised from the two handlers that already run on every value change. That covers changes made by the user with the arrows or typing, and writes through TartományAlsóHatár and TartományFelsőHatár, because those setters write numMin.Value and numMax.Value directly. I raise it through a protected virtual method in the usual WinForms On… pattern. Exposing the spinners, or re-raising their ValueChanged with the spinner as sender, would leak the inner controls. It would also give two separate signals where the owner wants one.

The Tartomány setter is the awkward case. It writes the upper bound first and then the lower one. Going from 35–75 to 80–90, numMax changes to 90, which raises numMin.Maximum to 89, and then numMin changes to 80. With plain per-handler raising, that is two notifications, and the first one reports an inconsistent 35–90. So during the assignment I set a flag that silences the handlers' notifications. I clear it in a finally block, so an exception from an out-of-range value cannot leave the control mute. Afterwards I raise the event once, but only if either bound actually differs from what it was before. I compare the spinner values after the writes, not the incoming Tartomány. That way clamping by the spinner limits is judged by what really ended up in the control. Assigning 35–75 when the control already shows 35–75 stays silent.

The handlers keep their limit logic exactly as it is. The notification comes after the limit update, so a subscriber reading the control sees the new limits already in place. The constructor comment still holds: the handlers are attached after the starting values, so construction raises nothing. Setting only TartományFelsőHatár to 80 still leaves the lower bound at 35. numMin.Maximum becomes min(79, int.MaxValue) = 79, 35 fits, and there is exactly one notification. A single numMax change can also clamp numMin through its new Maximum. That runs numMin_ValueChanged too and gives a second notification, which correctly reflects a second bound changing.

Tests should pin four things. Setting TartományFelsőHatár once raises the event once, and the lower bound stays 35. Assigning Tartomány from 35–75 to 80–90 raises it exactly once, and the bounds read 80 and 90 inside the handler. Assigning the current range raises nothing. After an assignment that throws, a later plain change is reported again.

@@ -47,16 +47,38 @@
             numMax.ValueChanged += numMax_ValueChanged;
         }
 
+        /// <summary>
+        /// Raised after either bound changes; a Tartomány assignment raises it at most once.
+        /// </summary>
+        public event EventHandler TartományVáltozott;
+        bool myTartománySzerkesztésAlatt;
+
+        protected virtual void OnTartományVáltozott(EventArgs e) {
+            EventHandler handler = TartományVáltozott;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        private void TartományVáltozottJelzés() {
+            // While Tartomány is being assigned, the setter reports the change itself, once.
+            if (!myTartománySzerkesztésAlatt) {
+                OnTartományVáltozott(EventArgs.Empty);
+            }
+        }
+
         private void numMax_ValueChanged(object sender, EventArgs e) {
             // Example: numMax set to 75 with gap 1 gives numMin.Maximum = min(74, int.MaxValue) =
             // 74.
             numMin.Maximum = Math.Min(numMax.Value - myTartományMinimálisKülönbség, myTartományAlsóHatáránakMaximuma);
+            TartományVáltozottJelzés();
         }
 
         private void numMin_ValueChanged(object sender, EventArgs e) {
             // Example: numMin set to 35 with gap 1 and an upper-bound minimum of 0 gives
             // numMax.Minimum = max(36, 0) = 36.
             numMax.Minimum = Math.Max(numMin.Value + myTartományMinimálisKülönbség, myTartományFelsőHatáránakMinimuma);
+            TartományVáltozottJelzés();
         }
 
         private NumericUpDown NumericUpDownFactory(string név, int min, int max, int val) {
@@ -183,9 +205,21 @@
                 // The upper bound is written first, so numMax_ValueChanged raises numMin.Maximum
                 // before the lower bound is set. Going from 35–75 to 80–90, numMin.Maximum becomes
                 // 89 and 80 then fits.
-                TartományFelsőHatár = value.Felsőhatár;
-                TartományAlsóHatár = value.Alsóhatár;
+                // TartományVáltozott is raised once afterwards, and only if a bound really moved.
+                int régiAlsó = TartományAlsóHatár;
+                int régiFelső = TartományFelsőHatár;
+                myTartománySzerkesztésAlatt = true;
+                try {
+                    TartományFelsőHatár = value.Felsőhatár;
+                    TartományAlsóHatár = value.Alsóhatár;
+                }
+                finally {
+                    myTartománySzerkesztésAlatt = false;
+                }
                 myTartomány = value;
+                if (régiAlsó != TartományAlsóHatár || régiFelső != TartományFelsőHatár) {
+                    OnTartományVáltozott(EventArgs.Empty);
+                }
             }
         }
     }
